The login background list only understands paths to single image files. If someone puts a folder of pictures in the list, the window gets no picture whenever that entry is drawn, so every image has to be listed by hand. A folder entry should stand for the JPEG, PNG and BMP images directly inside it, without subfolders, each with the same chance as a listed file and with no immediate repeat. A folder that cannot be read should be skipped and logged, not break the login window. Entries that are not folders must behave as they do now.

StartBackgroundSlideshow draws an index straight into the stored BackgroundPaths and then asks three things of the entry it hit: the list is not empty, the string is not empty, and File.Exists says yes. File.Exists is false for a directory, so a folder entry always ends in the transparent branch, just like a missing file. Nothing tells the user that a folder is unsuitable; the picture simply does not appear.

Take a list with the single entry D:\Backgrounds, holding a.jpg, b.png and notes.txt. Today Count is 1, bgsIndex stays 0, File.Exists on the folder is false and the background is transparent on every call. With folders expanded, the list to draw from is a.jpg and b.png. Count is then 2, so the loop runs, and if lastPlayedIndex is 0 it redraws until it gets 1 and b.png is shown. The text file never enters the draw.

A mixed list shows why the expansion has to come before the draw. With C:\one.jpg and a folder of three images, the present code has two entries, and each time the index lands on the folder the window goes blank. I could keep drawing among the two and then pick a file inside the folder, but that gives one.jpg half of the weight and leaves the repeat check comparing entries, so it would forbid the same folder twice in a row and say nothing about pictures. Expanding first gives four equal candidates, and the existing loop works on them without a change to its logic.

So a small helper builds the list of candidates, and the method reads its count, its chosen path and the image Uri from that one list. The stored setting is only read, never rewritten: saving the expanded files back would freeze the folder's content at that moment and alter the user's configuration. Because the folder is read on each call, pictures dropped into it later are picked up. The price is a directory listing per background change, which I accept, since the method already touches the disk to load the image.

Entries that are not existing folders go into the list untouched, including empty strings and paths to missing files. I could filter those out as well, but today they lead to the transparent branch, and the request is to leave them alone. Directory.Exists returns false for an empty or null string, so such entries need no special case. The extension filter applies only to files found in a folder; a directly listed file of another type is still tried as before. An empty folder contributes nothing, and if nothing else is listed the count check sends us to the transparent branch.

Two details matter for what the folder yields. The names have to be full paths, because new Uri on a relative path throws, and a relative folder entry that is harmless today would then bring the window down; FileInfo.FullName settles that. The names are also sorted, because lastPlayedIndex is a position remembered between calls and the listing order is not guaranteed. If files are added or deleted between two calls, positions shift and one picture may repeat once; I consider that harmless.

Listing a directory can fail where File.Exists would merely return false, for example when access is denied. I catch that per folder, write a log entry through LogHelper and carry on with the remaining entries. A dialog would be wrong here, since the method may run repeatedly while the slideshow is active. An image inside the folder that is corrupt still fails at EndInit, exactly as a corrupt listed file does, so I leave that path alone.

A test should pin down that a folder with two images and a text file yields two candidates in name order, that upper-case extensions count, that subfolders are ignored, and that missing and empty entries survive in place. One thing still has to be checked: whether the slideshow timer is set up according to the number of stored entries. If it is, a lone folder would probably get a random picture on each call but no automatic rotation.

@@ -1,5 +1,6 @@
 /*
- * Picks a random login background from the locally stored list of image paths, paints it on the
+ * Picks a random login background from the locally stored list of image paths, in which a folder
+ * stands for the images directly inside it, paints it on the
  * window with a gradient over the login canvas, raises a background-changed event and then starts
  * or stops the slideshow timer depending on visibility. Other members hide or show the window,
  * pausing or resuming the dashboard when it is visible, force a full garbage collection with
@@ -21,6 +22,7 @@
 using Velrinex.Client.Windows.Controls.Version_2.UserAccount;
 using Velrinex.Types;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Timers;
@@ -31,31 +33,67 @@
 {
     public partial class MainWindowV2 : Window, INotifyPropertyChanged, IMainWindowV2
     {
+        // Only these file types are taken from a folder; directly listed files are not filtered.
+        private static readonly string[] BackgroundFileExtensions = { ".jpg", ".jpeg", ".png", ".bmp" };
+
+        /// <summary>
+        /// Lists the stored backgrounds, each folder replaced by the images directly inside it.
+        /// </summary>
+        private List<string> CollectBackgroundPaths()
+        {
+            var paths = new List<string>();
+            foreach (string entry in LocalSettings.Instance.Settings.BackgroundSettings.BackgroundPaths)
+            {
+                // Everything but an existing folder is kept as it is, even an empty or missing path.
+                if (!Directory.Exists(entry))
+                {
+                    paths.Add(entry);
+                    continue;
+                }
+
+                try
+                {
+                    // Sorted, so that lastPlayedIndex means the same image on the next call.
+                    paths.AddRange(new DirectoryInfo(entry).GetFiles()
+                        .Where(file => BackgroundFileExtensions.Contains(file.Extension, StringComparer.OrdinalIgnoreCase))
+                        .Select(file => file.FullName)
+                        .OrderBy(name => name, StringComparer.OrdinalIgnoreCase));
+                }
+                catch (Exception exc)
+                {
+                    // An unreadable folder is skipped; the other entries can still be shown.
+                    LogHelper.WriteLog(this, "Background folder could not be read: " + exc.Message, null, "Login background");
+                }
+            }
+            return paths;
+        }
+
         /// <summary>
         /// Shows a randomly chosen login background and starts or stops the slideshow.
         /// </summary>
         private void StartBackgroundSlideshow()
         {
             var rndnr = new Random();
+            List<string> backgroundPaths = CollectBackgroundPaths();
             // Stays 0 when there is only one path, so a single background is shown on every call.
             int bgsIndex = 0;
-            if (LocalSettings.Instance.Settings.BackgroundSettings.BackgroundPaths.Count > 1)
+            if (backgroundPaths.Count > 1)
             {
                 // The loop runs only with at least two paths; with one path it could never draw an
                 // index different from lastPlayedIndex. With three paths and lastPlayedIndex 1, it
                 // redraws until it gets 0 or 2.
                 do
                 {
-                    bgsIndex = rndnr.Next(0, LocalSettings.Instance.Settings.BackgroundSettings.BackgroundPaths.Count);
+                    bgsIndex = rndnr.Next(0, backgroundPaths.Count);
                 } while (bgsIndex == lastPlayedIndex);
                 lastPlayedIndex = bgsIndex;
             }
 
             // The count check comes first so an empty list never reaches the indexer; an empty
             // path or missing file falls through to the transparent branch.
-            if (LocalSettings.Instance.Settings.BackgroundSettings.BackgroundPaths.Count > 0
-                && !string.IsNullOrEmpty(LocalSettings.Instance.Settings.BackgroundSettings.BackgroundPaths[bgsIndex])
-                && File.Exists(LocalSettings.Instance.Settings.BackgroundSettings.BackgroundPaths[bgsIndex]))
+            if (backgroundPaths.Count > 0
+                && !string.IsNullOrEmpty(backgroundPaths[bgsIndex])
+                && File.Exists(backgroundPaths[bgsIndex]))
             {
                 // Requires the window template to contain a Border named CanvasLoginWindow.
                 Border canvas = (Border)Window.Template.FindName("CanvasLoginWindow", Window);
@@ -63,7 +101,7 @@
                 bgImage.BeginInit();
                 // OnLoad reads the whole image into memory at EndInit.
                 bgImage.CacheOption = BitmapCacheOption.OnLoad;
-                bgImage.UriSource = new Uri(LocalSettings.Instance.Settings.BackgroundSettings.BackgroundPaths[bgsIndex]);
+                bgImage.UriSource = new Uri(backgroundPaths[bgsIndex]);
                 bgImage.EndInit();
                 var sampleBrush = new ImageBrush();
                 sampleBrush.ImageSource = bgImage;
